An order intent builder that is reused and pointed at a different instrument keeps the price, quantity, best bid and ask, intended quote amount, stop price and pending client order id given for the previous one. It still counts as complete, so it can produce an order for the new market at the old market's numbers. After a switch to a different instrument those values must count as not given and be supplied again; side, type, time in force, source, source window and reduce-only stay. First-time instrument selection, and setting the same instrument again, must behave as today.

WithInstrument today does one thing: it assigns the instrument and returns the builder. Nothing looks at whether another instrument was there before, or at what else has been collected by then. For a builder used once that is fine. For a builder that lives on and is pointed at another market it is not, because most of the numbers it holds were chosen for the market it is leaving.

The cause is that the builder treats all its values as independent, while several of them only have meaning together with the instrument. A limit price, a stop price and a best bid or ask are quotes of one market. A quantity is a size in units of that market. An intended quote amount describes the execution planned there, and a pending client order id points at one particular order. Replacing the instrument underneath them leaves a combination nobody asked for.

What makes this a real defect and not just an untidy corner is that the validity check only asks whether values are present. Leftover values are present, so the mixture passes and Build hands it on as an ordinary intent. In a trading system that is the worst way to fail: the order looks well formed and is wrong in its price and size.

Take a builder set to a BTC instrument with price 60000, quantity 0.5, best bid 59999 and best ask 60001, then given an ETH instrument. Under the present lines only the instrument changes, so IsValid stays true and the next Build yields an ETH order for 0.5 at 60000, with the BTC quotes alongside it. With the new behaviour the switch drops all four numbers, IsValid turns false, and Build throws InvalidOperationException until an ETH price and quantity are given.

The second example is the one that must not move. A fresh builder that receives price 100 and quantity 2 first and the instrument afterwards has no instrument at the time of that call. The new condition requires one to be set already, so nothing is dropped and the result is the same as now. That matters because a fluent builder invites any order of calls, and I do not want to force the instrument to come first on a new one. Setting an equal instrument a second time is equally harmless, since the comparison finds no difference.

I compare with Equals on the stored value. Instrument is a value type here, as the use of HasValue and Value on the nullable field shows, so Equals is always available and compares by content. It still has to be checked that the type carries only identity and not details that get refreshed, such as trading limits. If it did, a refreshed copy of the same market would count as a different one and clear the numbers, which errs on the safe side but would surprise a caller.

One alternative is to leave WithInstrument alone and tell callers to use Reset between orders. Reset already exists, but it also throws away type, time in force, source and the rest, which is more than someone moving a prepared order template to another market wants. It also leaves the trap in place for anyone who forgets. Throwing from WithInstrument on a second instrument would be stricter, yet it would forbid a kind of reuse that the builder otherwise supports. Dropping the stale values keeps reuse possible and lets the existing completeness check do the complaining.

The line between dropped and kept values needs care. Side, type, time in force, source and source window describe how and from where an order is placed, and they read the same on any market. Reduce-only could be argued either way, since it refers to a position. I keep it, because silently losing it could turn an order meant only to shrink a position into one that opens or grows it, and nothing would report the loss. A lost price or quantity, by contrast, is caught before anything is built. The optional values do vanish quietly, but an absent best bid is more honest than one from another market.

There is one consequence callers can notice: on a builder that already has an instrument, values for the next market must be given after the switch. Someone who sets the new price first and the new instrument second gets a valid intent today and would find the price missing afterwards. I accept that, because the builder cannot tell a new price from an old one, and the failure is explicit. The order and pending order use cases and the order book click use case each start from a new builder, so they are probably untouched. The summary on WithInstrument should spell the rule out.

Reset clears the same values along with the others, so I put the clearing in one private method, ClearInstrumentBoundValues, and let both paths call it. That way an instrument-related value added later has a single place to be cleared. Reset ends in the same state as before, since every field it sets today is still set to the same thing, and the order of plain assignments has no effect. Grouping the optional instrument-related fields together, with reduce-only moved out of their midst, makes the division readable where the fields are declared.

The comment on WithStopPrice says that a value cannot be undone except by Reset. That stops being true, because a switch of instrument removes it as well, so the comment has to change with the behaviour. The descriptions of IsValid and of the exception from Build should also mention the switch, since that is where a caller meets the effect.

Tests should pin down the switch from both sides. After a change to a different instrument, the builder is invalid, and once a new price and quantity are supplied the intent has no best prices, quote amount, stop price or client order id from before, while side, type, time in force, source, window and reduce-only survive. Further cases should cover price and quantity set before the first instrument, the same instrument set twice with nothing lost, and Reset still returning everything to its defaults.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Fluent builder for OrderIntent with x-prefix logic support.
 /// </summary>
+/// <remarks>
+/// A builder can be reused for several orders. Values that only make sense for one instrument
+/// (prices, quantity, quote amount, pending client order id) do not survive a change to a
+/// different instrument, so an order can never mix one market with the numbers of another.
+/// </remarks>
 public sealed class OrderIntentBuilder
 {
     /// <summary>
@@ -23,18 +28,35 @@
     private TimeInForce _timeInForce = TimeInForce.GTC;
     private OrderIntentSource _source = OrderIntentSource.Unknown;
     private string? _sourceWindowId;
+    private bool _reduceOnly;
+    /// <summary>
+    /// Optional values that belong to the current instrument. Together with price and quantity
+    /// they are cleared by ClearInstrumentBoundValues.
+    /// </summary>
     private decimal? _bestBidPrice;
     private decimal? _bestAskPrice;
     private decimal? _intendedQuoteAmount;
     private decimal? _stopPrice;
-    private bool _reduceOnly;
     private string? _pendingClientOrderId;
 
     /// <summary>
     /// Sets the instrument.
     /// </summary>
+    /// <remarks>
+    /// Replacing an instrument that is already set with a different one drops price, quantity,
+    /// best prices, intended quote amount, stop price and pending client order id. Set the values
+    /// for the new instrument after this call. Side, type, time in force, source, source window
+    /// and reduce-only are kept.
+    /// </remarks>
     public OrderIntentBuilder WithInstrument(Instrument instrument)
     {
+        // Without a previous instrument nothing is stale, so on a fresh builder the other values
+        // may be set before the instrument.
+        if (_instrument.HasValue && !_instrument.Value.Equals(instrument))
+        {
+            ClearInstrumentBoundValues();
+        }
+
         _instrument = instrument;
         return this;
     }
@@ -140,7 +162,8 @@
     }
 
     /// <summary>
-    /// A non-null value here cannot be undone except by Reset.
+    /// Sets the stop price. Once set, it is removed only by Reset or by a change to a different
+    /// instrument.
     /// </summary>
     public OrderIntentBuilder WithStopPrice(decimal stopPrice)
     {
@@ -183,7 +206,8 @@
     }
 
     /// <summary>
-    /// Validates that all required fields are set.
+    /// Validates that all required fields are set. After a change to a different instrument,
+    /// price and quantity count as missing until they are set again.
     /// </summary>
     public bool IsValid()
         => _instrument.HasValue &&
@@ -213,7 +237,10 @@
     /// <summary>
     /// Builds the OrderIntent.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown if required fields are missing.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if required fields are missing, including a price or quantity that was dropped by a
+    /// change of instrument and not set again.
+    /// </exception>
     public OrderIntent Build()
     {
         if (!IsValid())
@@ -262,20 +289,31 @@
     public OrderIntentBuilder Reset()
     {
         _instrument = null;
-        _price = null;
-        _quantity = null;
+        ClearInstrumentBoundValues();
         _side = null;
         // Restores the same defaults the field initializers set.
         _type = OrderType.Limit;
         _timeInForce = TimeInForce.GTC;
         _source = OrderIntentSource.Unknown;
         _sourceWindowId = null;
+        _reduceOnly = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Clears every value that is only meaningful for the instrument it was set for.
+    /// </summary>
+    private void ClearInstrumentBoundValues()
+    {
+        _price = null;
+        _quantity = null;
         _bestBidPrice = null;
         _bestAskPrice = null;
         _intendedQuoteAmount = null;
         _stopPrice = null;
-        _reduceOnly = false;
+        // The id refers to one particular order, which was meant for the old instrument.
         _pendingClientOrderId = null;
-        return this;
+        // _reduceOnly is left alone on purpose: losing it silently could turn an order that
+        // should only shrink a position into one that opens or grows it.
     }
 }
